Gui.Answering is how every test answers the modal windows the program opens, and it misbehaves in two edge cases. If an answer throws, for example Gui.Press given a button text the box lacks, the exception goes to the message loop instead of the test. The window stays open, so the test hangs. Also, a window whose title is a whole number, or happens to equal another window's hash code, is dropped from the returned titles or never answered. Answering should close a window whose answer failed and report that failure to the test, naming the window. It should return exactly the titles of the windows it answered.

Answering starts a WinForms timer, runs the action, and on each tick looks for a new visible modal form. It hands that form to the next answer, or to Close when the answers run out. To avoid answering a form twice it keeps one list of strings, seen. Into it goes the form's hash code as a string, then the form's title. Before returning it strips every entry that parses as an int, on the assumption that only hash codes do.

That shared list causes the first problem. A message box titled "404" puts both its hash code and "404" into seen. RemoveAll(s => int.TryParse(s, out int _)) then removes both, so Answering returns an empty list for a box it did answer. An assertion like Assert.Equal(new[] { "404" }, ...) would fail for no good reason. The test !seen.Contains(form.GetHashCode() + "") also compares against titles. A later form whose hash code string equals an earlier title would be treated as already answered and left open. That is unlikely but possible, and it would leave the test stuck. The cure is to stop mixing the two kinds of data. I will track answered forms by reference in a List<Form> and keep seen for titles only, so the RemoveAll line goes away. Comparing Form references is exact. A hash code is not even guaranteed unique.

The second problem is more likely to bite. The answer runs inside the timer's Tick handler, which fires from the nested message loop of the modal window. Gui.Press throws InvalidOperationException("no button " + text + " in " + form.Text) when no button matches, and any hand-written answer lambda can throw too. Inside a Tick handler that exception never reaches the action or the test. It goes to the message loop's exception handling. Meanwhile the form has already been recorded as seen, so later ticks skip it. Nobody closes it, action never returns, and the test hangs with no hint of what went wrong.

I want to catch the answer's exception in the tick, remember the first one together with the title of the window it concerned, and close that window. Closing a message box this way answers Cancel or No, which the Close comment already documents. That lets the modal loop end so the action can finish. Once the action is over, Answering throws an Exception whose message names the window, with the original exception inside it. Only the first failure is kept, because a later one is most likely a knock-on effect.

The action itself may throw after the forced close, since a Cancel where the program expected OK can send it down a path the test never meant. In that case I do not want to lose either exception. An exception filter, catch (Exception e) when (failure != null), lets me throw the same "answer to ... failed" message with an AggregateException holding both the answer's failure and the action's exception. When no answer failed, the filter is false and the action's exception propagates untouched, exactly as today. The filter runs before the finally, but no messages are pumped while it is evaluated, so failure cannot change under it. The finally still stops and disposes the timer in every path.

I also considered letting the exception escape the tick and relying on an Application.ThreadException handler. That is global state, it would need setting up in every test class, and the window would still stay open. Catching in the tick keeps everything local to Answering.

The catch block calls Close rather than form.Close() directly. An answer may have already closed or even disposed the window before throwing. So Close becomes safe to call on a window that is already gone: it closes the form only if it is not disposed and still visible. As the default answer, Close is only ever handed forms the tick found visible, so callers that rely on it see no difference. Its comment gains a sentence about windows already closed, and the Answering summary describes what happens when an answer throws.

Two examples. With Gui.Press("Ok") against a box titled "Name missing" whose button reads "OK", today the InvalidOperationException escapes into the message loop, the box stays open and the test hangs. Afterwards the box closes as Cancel, the action returns, and Answering throws "answer to \"Name missing\" failed" with the InvalidOperationException "no button Ok in Name missing" inside. With a box titled "404" answered by Gui.Press("OK"), today the result is an empty list. Afterwards it is ["404"].

Existing callers such as Gui.Answering(() => window.Close(), Gui.Press("Yes")) and the one asserting new[] { "Name missing" } get the same titles in the same order as before, because titles are still added to seen as each window is answered. Answers that succeed run unchanged. Surplus answers are still ignored, and a window beyond the last answer is still closed.

A test should pin down four things. A message box with a numeric title appears in the returned list. A Press with a missing button text makes Answering throw with the window's title in the message instead of hanging. An answer that throws after closing its own window does not cause a second exception. An action exception with no failed answer comes through unwrapped.

@@ -45,11 +45,16 @@
         /// <summary>
         /// Runs <paramref name="action"/> while answering, in order, each modal window it opens: every
         /// answer gets the window (a dialog form, or the program's MessageBox form) and must close it.
+        /// An answer that throws has its window closed, so that the action can return, and its exception
+        /// is rethrown, with the window's title, once the action is over.
         /// Returns the titles of the windows answered.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
+            List<Form> answered = new List<Form>();
+            Exception failure = null;
+            string failedTitle = null;
             int next = 0;
             List<Form> before = new List<Form>();
             foreach (Form form in Application.OpenForms) before.Add(form);
@@ -57,27 +62,43 @@
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
-                    if (!before.Contains(form) && form.Modal && form.Visible && !seen.Contains(form.GetHashCode() + ""))
+                    if (!before.Contains(form) && form.Modal && form.Visible && !answered.Contains(form))
                     {
-                        seen.Add(form.GetHashCode() + "");
+                        answered.Add(form);
                         seen.Add(form.Text);
                         Action<Form> answer = next < answers.Length ? answers[next] : Close;
                         next++;
-                        answer(form);
+                        try { answer(form); }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                            {
+                                failure = e;
+                                failedTitle = form.Text;
+                            }
+                            Close(form);
+                        }
                         return;
                     }
             };
             timer.Start();
             try { action(); }
+            catch (Exception e) when (failure != null)
+            {
+                throw new Exception("answer to \"" + failedTitle + "\" failed", new AggregateException(failure, e));
+            }
             finally { timer.Stop(); timer.Dispose(); }
-            seen.RemoveAll(s => int.TryParse(s, out int _));
+            if (failure != null) throw new Exception("answer to \"" + failedTitle + "\" failed", failure);
             return seen;
         }
 
-        /// <summary>Closes a window; a message box closed this way answers Cancel or No.</summary>
+        /// <summary>
+        /// Closes a window; a message box closed this way answers Cancel or No. A window already closed
+        /// or disposed is left alone.
+        /// </summary>
         public static void Close(Form form)
         {
-            form.Close();
+            if (!form.IsDisposed && form.Visible) form.Close();
         }
 
         /// <summary>Presses the button with this text in a message box (for example "OK", "Yes", "No").</summary>
